When a function call in a formula has no matching closing bracket, `Function.Check` still builds the call. This happens with a half-typed formula such as "SUM(A1,B2", or when an unterminated quoted string hides the ')'. The arguments run to the end of the input, which is fine. But rebuilding the text always appends a ')', so the swapped formula gains brackets the user never wrote. With nesting it gains one per open call. An incomplete call should be rebuilt exactly as it was read, and callers should be able to tell that it was never closed.

`Check` reads a name of letters and digits. If a '(' follows straight after it, `Check` scans forward for the ')' that closes that bracket. Nested '(' and ')' pairs are counted in `openBackets`, and double-quoted text is skipped by toggling `inQuotes`. The loop leaves in one of two ways: through the `break` on a ')' that is outside quotes and not owed to an inner '(', or by running off the end with `i` equal to `s.Length`.

The code after the loop treats both exits alike. The argument text is `s.Substring(f + 1, (i - 1) - f)`. On the fall-through path that is everything after the '(', because the length works out to `s.Length - 1 - f`. The rest is guarded by `i + 1 <= s.Length`, which is false when `i` equals `s.Length`, so the rest is empty. The existing comment admits this: with no ')' the arguments run to the end and the rest is empty. So the parsing side copes with the missing bracket. What is lost is the fact that the bracket was missing. The `Function` that comes back looks exactly like a closed call.

The loss shows in `ToStr`, which always returns `Name + "(" + var + ")"`. Take "SUM(A1,B2". Here `f` is 3, the loop never breaks, and `i` ends at 9. The arguments become "A1,B2" and the rest is "". The rebuilt text is "SUM(" plus the children's text plus ")", which gives "SUM(A1,B2)" if the children rebuild "A1,B2" unchanged, as they probably do. A formula that was never complete comes back looking valid, and the output no longer matches the input.

Nesting makes it worse. In "SUM(MAX(A1,B2" the outer scan counts the inner '(' and never finds a ')', so the outer arguments are "MAX(A1,B2". `Parser.Do` hands that to `Check` again, and the inner call is unclosed too. Each level appends its own ')', so the result is "SUM(MAX(A1,B2))" with two invented brackets.

An unterminated string has the same effect. In IF(A1="x,1) the quote at A1=" flips `inQuotes` on and nothing flips it off. The real ')' at the end is skipped as quoted text, the loop falls through, and the arguments are everything after the '('. That text already ends in ')', so the rebuild ends in "))".

One fix the code suggests is to make `Check` return null when no closing bracket is found, the same way it does for a bare name. I don't want that. The parser uses the result of `Check` and then reads `function.Rest`. What it does with a null at that point in the input is probably a fallback to some other element kind. That would change how a half-written call is tokenised, and whatever `ToStr` rebuilds could differ in ways I can't bound from here. Keeping the current parse and only recording that the call is open is the narrowest change. The argument text and the rest stay exactly as they are today, and only the rebuilt text changes.

So the loop gets a local `closed` flag, set just before the `break` on the matching ')'. A ')' inside quotes never reaches that line, and neither does a ')' that only pays off an inner '(', so the flag means exactly "this call's own bracket was found". After the loop the two cases split explicitly. A closed call keeps `s.Substring(f + 1, (i - 1) - f)` and takes `s.Substring(i + 1)` as its rest. That second call is always safe, because the break happens with `i < s.Length`. An unclosed call takes `s.Substring(f + 1)` with an empty rest. That is the same text the current lines produce on that path, just without the arithmetic that hides it. The `i + 1 <= s.Length` guard goes, since each branch now knows which case it is in.

The flag is stored in a read-only `_closed` field, set by a new four-argument constructor that `Check` calls with `closed`. The existing three-argument constructor stays public and chains to the new one with `true`, so any code that builds a `Function` directly gets what it gets today. The logging line in the constructor stays as it is. I also expose the flag as a read-only `IsClosed` property so the parser or the swap logic can treat an incomplete call differently later. Nothing is forced to use it, so `Parser.Do` keeps compiling and behaving as now.

`ToStr` then appends ")" only when `_closed` is true. For "SUM(A1,B2" the result becomes "SUM(A1,B2". For "SUM(MAX(A1,B2" each level drops its invented bracket, giving "SUM(MAX(A1,B2". For the unterminated string the outer call is unclosed and its argument text still carries the original ')', so the rebuild ends with a single ')' again. A closed call such as "SUM(A1,B2)+1" still has `f` at 3 and breaks at 9. It still yields arguments "A1,B2" and rest "+1", and it still rebuilds "SUM(A1,B2)", so well-formed formulas are unaffected.

A mixed case is worth checking: "SUM(MAX(A1)". The outer scan sees the inner '(' at 7 and raises `openBackets` to 1. The ')' at 10 brings it back to 0 and continues, and then the input ends, so the outer call is unclosed. Its arguments are "MAX(A1)", whose inner call is closed. The rebuild gives "SUM(" + "MAX(A1)" with no outer ')', which is the input exactly. Before, the output was "SUM(MAX(A1))".

Empty arguments need care too. For "SUM(" the unclosed branch gives `s.Substring(4)`, which is "". The constructor's length check skips `Parser.Do`, and `ToStr` returns "SUM(". For "SUM()" the loop breaks at 4 and the arguments are `s.Substring(4, 0)`, also "". The rest is `s.Substring(5)`, which is "", and the rebuild is "SUM()". Both are unchanged from or faithful to the input.

The comments need updating. The file header describes what `Check` and `ToStr` do, so it should mention the unclosed case. The comment above the substring calls said the arguments simply run to the end; it now has to say that the call is also marked as unclosed. The `ToStr` comment gains a line on why the ')' can be missing.

Tests should pin these cases. "SUM(A1,B2)+1" keeps its arguments, its rest and a closed flag. "SUM(A1,B2" is unclosed with an empty rest and rebuilds without ')'. "SUM(MAX(A1,B2" and "SUM(MAX(A1)" both rebuild character for character. IF(A1="x,1) is unclosed and its rebuild ends in a single ')'. "SUM(" and "SUM()" still give an empty argument list.

@@ -4,6 +4,9 @@
  * brackets inside double-quoted text. The constructor then parses the argument text through
  * Parser.Do into this element's children, and Rest holds whatever follows the call. ToStr rebuilds
  * the name, the brackets and the children's text.
+ * If the input ends before the matching ')' (a formula still being typed, or a quoted string that
+ * is never closed and hides the ')'), the call is kept but marked as unclosed, and ToStr then
+ * rebuilds it without a closing bracket so the text matches what was parsed.
  */
 using ObroVik.AddIns.Common;
 using System.Collections.Generic;
@@ -17,12 +20,27 @@
         public string Name;
         public string Rest;
         private readonly List<IFormulaElement> _variables;
+        private readonly bool _closed;
+
+        /// <summary>
+        /// False when the input ended before the ')' that matches this call's '('.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return _closed; }
+        }
 
         public Function(string name, string allVariablesString, string rest)
+            : this(name, allVariablesString, rest, true)
+        {
+        }
+
+        public Function(string name, string allVariablesString, string rest, bool closed)
         {
             _variables = new List<IFormulaElement>();
             Name = name;
             Rest = rest;
+            _closed = closed;
 
             adxUtils.WriteLine("@@@ " + string.Format("Function({0})", name));
             if (allVariablesString.Length > 0)
@@ -64,6 +82,8 @@
                 int f = s.IndexOf('(');
                 int openBackets = 0;
                 bool inQuotes = false;
+                // Set only when the ')' belonging to this call's own '(' is found outside quotes.
+                bool closed = false;
                 for (i = f + 1; i < s.Length; i++)
                 {
                     // Brackets inside a quoted string are text, not nesting.
@@ -86,21 +106,30 @@
                     }
                     if (s[i] == ')')
                     {
+                        closed = true;
                         break;
                     }
                 }
 
                 // In "SUM(A1,B2)+1", f is 3 and the loop breaks at 9, so the arguments are "A1,B2"
-                // and the rest is "+1". If no ')' is found, the arguments run to the end and the
-                // rest is empty.
-                string allVariablesString = s.Substring(f + 1, (i - 1) - f);
+                // and the rest is "+1".
+                // If no matching ')' is found ("SUM(A1,B2", or a quoted string that never closes),
+                // the arguments run to the end and the rest is empty. The call is then marked as
+                // unclosed so that ToStr does not add a ')' the input never had.
+                string allVariablesString;
                 string rest = string.Empty;
-                if (i + 1 <= s.Length)
+                if (closed)
                 {
+                    // The loop broke with i < s.Length, so i + 1 is at most s.Length.
+                    allVariablesString = s.Substring(f + 1, (i - 1) - f);
                     rest = s.Substring(i + 1);
                 }
+                else
+                {
+                    allVariablesString = s.Substring(f + 1);
+                }
 
-                return new Function(_name, allVariablesString, rest);
+                return new Function(_name, allVariablesString, rest, closed);
             }
 
             return null;
@@ -126,7 +155,9 @@
                 var += ((IFormulaElement)this).Variables()[i].ToStr();
             }
 
-            return Name + "(" + var + ")";
+            // An unclosed call is rebuilt without the ')', so "SUM(A1,B2" stays "SUM(A1,B2" and
+            // nested unclosed calls do not each gain a bracket.
+            return Name + "(" + var + (_closed ? ")" : string.Empty);
         }
 
         string IFormulaElement.Rest()
